A timing group can be written out as text that the same group then refuses to parse. If TQ1 is unset or renders to nothing while TQ2 entries are filled in, the text begins with a TQ2 line, and in versions where TQ1 is required such a line cannot start the group. Nothing tells the caller, so timing data can be lost on the receiving side. Callers building the group by hand should be able to ask, for given parser options, whether its text could start the group again. The text written today must stay exactly as it is.

The writing side and the reading side of this group disagree. GetER7 starts from an empty list, adds TQ1 only when it is not null, and finally joins whatever non-empty lines it has with carriage returns. Nothing at the join looks at which segment comes first. CanConsume is stricter: when TQ1 is required for the version, it returns whether the line starts with TQ1 and never gets as far as the TQ2 test.

Take version 2.5, where TQ1 should count as required, with TQ1 unset and a single TQ2 that renders as "TQ2|1|S". GetER7 gives "TQ2|1|S". Hand that line to CanConsume and the first condition holds because of the requirement, so the answer is whether the line starts with TQ1, which is false. The order observation group holds these timing groups in an array and asks a fresh instance's CanConsume about the available line, so such a group is probably never picked up. If it follows another timing group, its TQ2 lines probably get absorbed by that earlier group, which is worse because nothing looks wrong.

I don't want GetER7 itself to throw or drop lines here. Existing callers may write partial groups on purpose, and their output should stay as it is. A question the caller can put before writing is the compatible way, so I add CanBeReadBack, which takes the same options and returns a bool. The name says what it promises without suggesting that it validates field contents.

The tempting shortcut is to test TQ1 for null inside the new method. That misses a TQ1 object that exists but renders to an empty string, because such a segment contributes no line and the text still begins with TQ2. It would also repeat the version rule in a second form. Judging the first rendered line through CanConsume covers both cases and keeps one rule. For a version where neither segment is required, a leading TQ2 line passes the second condition, so the answer there is true, matching what the reader accepts.

To judge the same lines that get written, I move the collecting into a private GetSegmentLines, and both GetER7 and CanBeReadBack call it. GetER7 then only does the join, with the same separator and the same order, so "TQ1|1" followed by "TQ2|1|S" still comes out as "TQ1|1\rTQ2|1|S". For that group the new method passes "TQ1|1" to CanConsume and returns true; for the group with only "TQ2|1|S" it returns false under 2.5.

An empty group needs a decision. GetER7 gives an empty string for it, so there is no line for a parser to refuse, and indexing the first line would fail anyway. I return true: nothing is written, so nothing can be lost. That does mean true is no proof that a required TQ1 is present, and the documentation has to say so. The method looks only at how the text begins; it does not judge the fields or the later lines. A caller that asks and then writes renders the segments twice, which seems acceptable for a group this small.

The comments need care as well. The note about joining belongs with GetER7, which should also state that it checks nothing. CanConsume gets a line saying that its rule now decides the read-back answer too, since someone relaxing it later would otherwise not expect that effect. I also mention the mismatch in the class summary, where a person filling the group by hand is most likely to look.

Tests should pin the answer under 2.5 for TQ1 with TQ2, TQ2 alone, a TQ1 that renders empty next to a filled TQ2, and an entirely empty group. One more should compare the GetER7 text for the first two against the exact strings above, so that the split cannot alter output unnoticed. How IsRequired answers for versions without attributes here still has to be checked before a test fixes that case.

@@ -13,6 +13,8 @@
 /// <summary>
 /// Timing and quantity group: one TQ1 segment followed by repeating TQ2 segments. It is attributed
 /// only for v2.5, v2.5.1 and v2.6, with TQ1 at position 22 and TQ2 at 23 in each.
+/// A group filled by hand can be written without TQ1, although the parser may then refuse it.
+/// CanBeReadBack tells the two cases apart before the text is sent.
 /// </summary>
 [DataContractAttribute]
 public class TIMING_QTY_OUL_R21 : AbstractGroup
@@ -58,6 +60,8 @@
 	{
 		// TQ1 is tested first and its result is returned directly. When TQ1 is required, a TQ2
 		// line cannot begin the group. Comparison ignores case.
+		// CanBeReadBack puts the first written line through this same test, so a change to the
+		// rule here changes its answer as well.
 		if (IsRequired("TQ1", options.Version) || availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase)) { return availableData.StartsWith("TQ1", StringComparison.OrdinalIgnoreCase); }
 		// Only reached when TQ1 is not required and the line is not TQ1.
 		if (IsRequired("TQ2", options.Version) || availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase)) { return availableData.StartsWith("TQ2", StringComparison.OrdinalIgnoreCase); }
@@ -78,6 +82,35 @@
 
 	public override string GetER7(HL7ParserOptions options)
 	{
+		// Non-empty segment lines are joined by carriage returns, TQ1 first. An empty group gives
+		// an empty string. Nothing is checked here; see CanBeReadBack.
+		return string.Join("\r", GetSegmentLines(options).ToArray());
+	}
+
+	/// <summary>
+	/// Tells whether the text that GetER7 gives for the same options could begin this group again
+	/// when it is parsed. It is false when TQ2 would be written first in a version that requires
+	/// TQ1. Only the start of the text is judged, not the fields inside the segments.
+	/// </summary>
+	/// <param name="options">The options that the text is written and parsed with.</param>
+	/// <returns>True if the first written line can begin the group, or if nothing is written.</returns>
+	public bool CanBeReadBack(HL7ParserOptions options)
+	{
+		List<string> lines = GetSegmentLines(options);
+
+		// An empty group writes no text, so there is no line that the parser could refuse.
+		if (lines.Count == 0) { return true; }
+
+		// The rendered line is tested rather than the TQ1 property, because a TQ1 that renders to
+		// nothing leaves TQ2 in front just as a missing one does.
+		return CanConsume(lines[0], options);
+	}
+
+	/// <summary>
+	/// Collects the non-empty segment lines of the group in message order, TQ1 before TQ2.
+	/// </summary>
+	private List<string> GetSegmentLines(HL7ParserOptions options)
+	{
 		List<string> lines = new List<string>();
 
 		if (this.TQ1 != null)
@@ -95,8 +128,6 @@
 			}
 		}
 
-		// Non-empty segment lines are joined by carriage returns, TQ1 first. An empty group gives
-		// an empty string.
-		return string.Join("\r", lines.ToArray());
+		return lines;
 	}
 }
